The copy, move, recycle and silent delete calls answer true whenever the shell was called, even if the user pressed Cancel or the shell refused the operation. A caller that refreshes its view or its totals on true can then show something that never happened.

Make these calls return true only when the shell reports that the whole operation finished. Callers also need a way to learn whether an operation was cancelled, failed or never started, and to get the shell's return code. This must hold in 32-bit and 64-bit processes. Existing calls must keep compiling.

The class comment is frank about the weakness: the int that SHFileOperation returns is not inspected, so true means the call was made. Send ends with a bare SHFileOperation(ref sf) followed by return true, and deleteFile ends the same way. The only paths to false are a null or empty list and an exception, and a native call like this one reports trouble through its return value, not by throwing. In practice the bool says almost nothing about the files.

The shell gives two signals. One is the return value, where zero is success. The other is fAnyOperationsAborted in the structure, which it fills in when at least one item was aborted. The second matters because a call can return zero and still have skipped something. The structure is already passed by ref, so the field comes back to managed code today and is simply never read.

Take MoveToRecycleBin on one path where the nuke warning appears and the user declines. Suppose the shell hands back 0x4C7, the Win32 code for a cancelled operation. Under the present lines the value is dropped and the caller gets true. With the new lines the result has the outcome Aborted and ErrorCode 0x4C7, and the bool is false. If the shell instead returns 0 with the abort field set, the present answer is again true, and the new one is Aborted with ErrorCode 0 and false.

The second example is DeleteCompletelySilent on a path that does not exist. If the shell returns 2, the present code still says true. This is the worst case of the set, because the flags also suppress every dialog, so neither the user nor the caller hears of it. The new result is Failed with ErrorCode 2, and the method returns false.

I want the plain bool methods to become honest and not leave them as they are beside a second, better family. A true that does not mean success is the defect itself, so fixing it only for callers who opt in would leave the trap in place. The signatures stay, and what changes is the value in the cancelled and failed cases. Any caller that relies on true after a refused operation has to be checked, though I expect most treat it as success already.

A bool alone cannot separate a user who changed their mind from a locked file, and a user interface probably wants silence for the first and a message for the second. So each operation also gets a form with an out parameter carrying a small OperationResult: an outcome, the raw code and a Succeeded property. I prefer that to a static last-result property, which two threads could overwrite for each other.

Classification needs an order. SHFileOperation has its own cancelled code, 0x75, besides the Win32 one, so both count as Aborted. Any other non-zero code is Failed, even when the abort field is also set, because the shell may set it after an error it could not ask about, and the code is then the more useful fact. Only a zero code with the field set falls back to Aborted. Zero with nothing aborted is Completed.

Aborted does not mean that nothing happened. With several paths the shell may have handled some before the user stopped it, and the structure does not say which. The comment on that outcome states this, so a caller should look at the disk again instead of assuming the old state. The code is exposed as a plain int, with a warning that some values belong to SHFileOperation and are not Win32 errors, so nobody feeds them blindly into a system message lookup.

Reading the abort field exposes a layout problem that does no visible harm today. The 32-bit Windows headers pack this structure to single bytes, while the 64-bit ones use natural alignment. The managed declaration has no Pack, so in a 32-bit process fFlags sits at offset 16 and fAnyOperationsAborted at 20, whereas the shell writes the field at 18. A native TRUE puts its 1 in byte 18 and zeros in the next three, so the managed side reads false and a cancelled operation with return code 0 would look complete.

Setting Pack to 1 on the existing declaration would repair 32-bit and break 64-bit, where pFrom must start at offset 16 and not 12. The layout is fixed at compile time, so one declaration cannot serve both if the assembly is built for any CPU. I therefore add a packed twin with its own import of the same entry point, and a helper that picks by IntPtr.Size. The rest of the code keeps filling the one structure it knows, and the helper copies the four members that Send sets.

Two places make the native call today, and deleteFile is nearly a copy of Send. For a path "a" it builds "a\0\0", and Send builds the same string from a one-element list. Teaching both about outcomes would duplicate the logic again, so DeleteCompletelySilent goes through Send with the same three flags, and the private deleteFile goes away. The shell receives the same request as before, and there is one point where its answer is turned into a result.

Calls that never reach the shell need an answer too. A null or empty list gives false today and must still do so. I let the enum's zero value be NotStarted, so the default result already says the right thing and Succeeded is false. The catch block uses the same default: if the import cannot be resolved, no shell code exists to report. The bool stays false there, as now.

The rest of the behaviour should hold. Copy and Move keep FOF_RENAMEONCOLLISION, so a name clash at the target still ends as success under another name and is reported as Completed. The recycle call keeps its undo and warning flags. The short overloads forward to the longer ones, so the two forms cannot disagree, and since an out argument must be written explicitly, no existing call can bind to a new overload by accident.

Tests should pin the classification first, as it needs no shell: code 0 without an abort is Completed, 0 with an abort is Aborted, 0x75 and 0x4C7 are Aborted, and 2 is Failed whether or not the abort field is set. The constructor is internal, so the test project probably needs access to internals. An empty list should give false and NotStarted. On Windows, a silent delete of a temporary file should return true and remove it, and one of a missing path should return false. A check that the abort field marshals to offset 18 in a 32-bit process and 36 in a 64-bit one would guard the layout.

@@ -4,8 +4,9 @@
 namespace MelsaRa.DiskStat.FileSystem.Support;
 
 /// <summary>
-/// Wraps the shell32 SHFileOperation call. The int it returns is not inspected, so a true result
-/// from these methods means the call was made, not that every file was handled.
+/// Wraps the shell32 SHFileOperation call. The file operations return true only when the shell
+/// reports that the whole operation finished. Their overloads with a result parameter also tell
+/// how an unfinished operation ended.
 /// </summary>
 public class ShellFileOperation
 {
@@ -102,7 +103,65 @@
     }
 
     /// <summary>
-    /// SHFILEOPSTRUCT for SHFileOperation from COM
+    /// How a file operation ended
+    /// </summary>
+    public enum OperationOutcome
+    {
+        /// <summary>
+        /// The shell was not called, or calling it threw an exception
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The shell reported success and aborted nothing
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The user, or the shell itself, aborted at least one item. Others may have been handled.
+        /// </summary>
+        Aborted = 2,
+
+        /// <summary>
+        /// The shell returned an error code
+        /// </summary>
+        Failed = 3,
+    }
+
+    /// <summary>
+    /// What the shell reported about one file operation
+    /// </summary>
+    public readonly struct OperationResult
+    {
+        // Both codes mean cancelled: the first is SHFileOperation's own, the second is Win32.
+        private const int DE_OPCANCELLED = 0x75;
+        private const int ERROR_CANCELLED = 0x4C7;
+
+        public OperationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The int SHFileOperation returned. Some values are its own and not Win32 error codes.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        public bool Succeeded
+        { get { return Outcome == OperationOutcome.Completed; } }
+
+        internal OperationResult(int errorCode, bool aborted)
+        {
+            ErrorCode = errorCode;
+            // A real error code says more than the abort field, so the field counts only beside 0.
+            if (errorCode == DE_OPCANCELLED || errorCode == ERROR_CANCELLED || (errorCode == 0 && aborted))
+            { Outcome = OperationOutcome.Aborted; }
+            else if (errorCode != 0)
+            { Outcome = OperationOutcome.Failed; }
+            else
+            { Outcome = OperationOutcome.Completed; }
+        }
+    }
+
+    /// <summary>
+    /// SHFILEOPSTRUCT for SHFileOperation from COM, as laid out in a 64-bit process
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct SHFILEOPSTRUCT
@@ -126,15 +185,56 @@
         public string lpszProgressTitle;
     }
 
+    /// <summary>
+    /// SHFILEOPSTRUCT as laid out in a 32-bit process, where the native struct is packed to single
+    /// bytes. Without the packing fAnyOperationsAborted would be read from the wrong offset.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+    private struct SHFILEOPSTRUCT32
+    {
+        public IntPtr hwnd;
+        [MarshalAs(UnmanagedType.U4)]
+        public FileOperationType wFunc;
+        public string pFrom;
+        public string pTo;
+        public FileOperationFlags fFlags;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        public string lpszProgressTitle;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
-    private static bool Send(FileOperationType type, FileOperationFlags flags, List<string> paths, string? targetPath = null)
+    [DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "SHFileOperation")]
+    private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 FileOp);
+
+    private static OperationResult CallShell(SHFILEOPSTRUCT sf)
+    {
+        if (IntPtr.Size == 8)
+        {
+            int code = SHFileOperation(ref sf);
+            return new OperationResult(code, sf.fAnyOperationsAborted);
+        }
+
+        SHFILEOPSTRUCT32 sf32 = new SHFILEOPSTRUCT32()
+        {
+            wFunc = sf.wFunc,
+            pFrom = sf.pFrom,
+            pTo = sf.pTo,
+            fFlags = sf.fFlags
+        };
+        int code32 = SHFileOperation32(ref sf32);
+        return new OperationResult(code32, sf32.fAnyOperationsAborted);
+    }
+
+    private static OperationResult Send(FileOperationType type, FileOperationFlags flags, List<string> paths, string? targetPath = null)
     {
         try
         {
-            // A null or empty list returns false without calling the shell.
-            if (paths == null || paths.Count == 0) { return false; }
+            // A null or empty list gives the default result, NotStarted, without calling the shell.
+            if (paths == null || paths.Count == 0) { return default; }
             // pFrom must be a double-null-terminated list: every path ends in \0 and one more \0
             // closes the list. For "a" and "b" this builds "a\0b\0\0".
             string mPaths = "";
@@ -154,64 +254,62 @@
             if (targetPath != null)
             { sf.pTo = targetPath + "\0"; }
 
-            SHFileOperation(ref sf);
-
-            return true;
+            return CallShell(sf);
         }
         catch (Exception)
         {
-            return false;
+            // There is no shell code to report, so this is NotStarted as well.
+            return default;
         }
     }
 
     public static bool MoveToRecycleBin(string path)
     { return MoveToRecycleBin(new List<string>() { path }); }
 
+    public static bool MoveToRecycleBin(string path, out OperationResult result)
+    { return MoveToRecycleBin(new List<string>() { path }, out result); }
+
     public static bool MoveToRecycleBin(List<string> paths)
+    { return MoveToRecycleBin(paths, out _); }
+
+    public static bool MoveToRecycleBin(List<string> paths, out OperationResult result)
     {
         // FOF_ALLOWUNDO is what sends items to the recycle bin. FOF_WANTNUKEWARNING asks the user
         // before deleting any item that cannot be recycled.
-        return Send(ShellFileOperation.FileOperationType.FO_DELETE, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_WANTNUKEWARNING, paths);
+        result = Send(ShellFileOperation.FileOperationType.FO_DELETE, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_WANTNUKEWARNING, paths);
+        return result.Succeeded;
     }
 
     public static bool Copy(List<string> paths, string targetPath)
+    { return Copy(paths, targetPath, out _); }
+
+    public static bool Copy(List<string> paths, string targetPath, out OperationResult result)
     {
         // When a name already exists at the target, the shell gives the new copy a different name
         // instead of overwriting it.
-        return Send(ShellFileOperation.FileOperationType.FO_COPY, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
+        result = Send(ShellFileOperation.FileOperationType.FO_COPY, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
+        return result.Succeeded;
     }
 
     public static bool Move(List<string> paths, string targetPath)
-    {
-        return Send(ShellFileOperation.FileOperationType.FO_MOVE, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
-    }
-
-    private static bool deleteFile(string path, ShellFileOperation.FileOperationFlags flags)
-    {
-        try
-        {
-            SHFILEOPSTRUCT sf = new SHFILEOPSTRUCT()
-            {
-                wFunc = ShellFileOperation.FileOperationType.FO_DELETE,
-                pFrom = path + '\0' + '\0',
-                fFlags = flags
-            };
-
-            SHFileOperation(ref sf);
-
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+    { return Move(paths, targetPath, out _); }
+
+    public static bool Move(List<string> paths, string targetPath, out OperationResult result)
+    {
+        result = Send(ShellFileOperation.FileOperationType.FO_MOVE, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
+        return result.Succeeded;
     }
 
     public static bool DeleteCompletelySilent(string path)
+    { return DeleteCompletelySilent(path, out _); }
+
+    public static bool DeleteCompletelySilent(string path, out OperationResult result)
     {
         // There is no dialog, confirmation or error UI. FOF_ALLOWUNDO is absent, so the delete
         // does not go through the recycle bin.
-        return deleteFile(path, FileOperationFlags.FOF_SILENT | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI);
+        FileOperationFlags flags = FileOperationFlags.FOF_SILENT | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI;
+        result = Send(ShellFileOperation.FileOperationType.FO_DELETE, flags, new List<string>() { path });
+        return result.Succeeded;
     }
 
 
